The ReportingDate bounds are meant to be plain dates, yet they keep any time of day they are given. A search from and to the same day can then be rejected because the start carries a later hour than the end, although the form shows two identical dates. Both bounds should count as whole days, so a same-day range is valid. Reading a bound back should give the date at midnight.

ReportingDate_1 and ReportingDate_2 are declared as dates: both have the dd-MMM-yyyy display format, which has no room for a time. The properties themselves are plain automatic ones of type DateTime?, though, so whatever time of day arrives is stored unchanged. The GenericCompare rule on the end bound asks for greater than or equal to ReportingDate_1, and it probably compares the full DateTime values. The format hides part of the value that the rule still looks at, and that mismatch is the cause.

Take a start of 5 March 2024 14:30 and an end of 5 March 2024 00:00. Under the present lines the properties hold exactly those two values, the end is smaller than the start, and the comparison fails with "End value must be greater than or equal to start value". The form would show 05-Mar-2024 in both fields, so the message makes no sense to the person reading it. With the time dropped on assignment, both properties hold 5 March 2024 00:00, the two are equal, and the rule is met. A start of 5 March 14:30 with an end of 4 March 18:00 becomes 5 March and 4 March at midnight, which is still the wrong way round and still refused.

I want to do this in the setters of the two properties. The comparison attribute names its partner by property and takes an operator, so it is a general rule, and teaching it about whole days could alter how it treats other fields. Loosening the operator would let truly reversed ranges through. Trimming only when the query text is built would be too late, since validation looks at the properties. A setter covers form binding and assignment from code alike, and the attributes can stay as they are. Both bounds need it: trimming only the end would make things worse, because an end at 18:00 that passes today against a start at 14:30 would drop to midnight and fail.

An empty bound has to stay empty. The null-conditional access on the incoming value gives null for null, so an open-ended range is still expressed the same way. A value already at midnight is stored unchanged. What a caller can notice is that a bound assigned with a time reads back at midnight, which suits a field declared as a date. The text sent to the database probably carries only the day already, but I should check how the date helper formats these values, since a time that did reach the query would now be gone.

A test should pin down that the same day with a later start hour validates, that an earlier end day is still rejected even when its hour is later, and that null stays null on both properties. It should also read each property back after assigning 14:30 and expect midnight of that day, so that neither bound loses the trimming unnoticed.

@@ -69,7 +69,18 @@
 		[DataType(DataType.Date)]
 		[Display(Name = "ReportingDate")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		public DateTime? ReportingDate_1 { get; set; }
+		public DateTime? ReportingDate_1
+		{
+			get { return _ReportingDate_1; }
+			// The field is a whole day, and its format never shows a time. A start of 14:30 must
+			// not make an end on the same day look too early, so the time is dropped here.
+			// null stays null and leaves the range open at the start.
+			set { _ReportingDate_1 = value?.Date; }
+		}
+		/// <summary>
+		/// Holds the start day at midnight, or null when no start is given.
+		/// </summary>
+		private DateTime? _ReportingDate_1;
 		/// <summary>
 		/// The end date must not come before ReportingDate_1.
 		/// </summary>
@@ -77,7 +88,18 @@
 		[Display(Name = "ReportingDate")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "ReportingDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public DateTime? ReportingDate_2 { get; set; }
+		public DateTime? ReportingDate_2
+		{
+			get { return _ReportingDate_2; }
+			// The time is dropped as in ReportingDate_1, so the compare above sees two whole days
+			// and accepts a range that starts and ends on the same day.
+			// null stays null and leaves the range open at the end.
+			set { _ReportingDate_2 = value?.Date; }
+		}
+		/// <summary>
+		/// Holds the end day at midnight, or null when no end is given.
+		/// </summary>
+		private DateTime? _ReportingDate_2;
 		/// <summary>
 		/// The prefix passes the report name as the first argument and leaves the parenthesis open;
 		/// Search adds the other arguments and the closing ")".
